GetPermissions, GetAllPermissions and GetPermissionByActionNameForUser break when the list of role ids is empty. The role filter then has nothing in its in-list, which SQL Server does not accept, so the caller gets a database error for what is an ordinary question with an obvious answer: no roles, no permissions. All three should return an empty list in that case, and a null list should count as no roles too. Calls that pass one or more role ids must behave exactly as they do now, and the action list must stay unaffected.

Three of the four calls here take a List<int> of role ids and narrow the permission rows by it. The comment in GetPermissions says how: roleIds is bound as the in-list. GetAllPermissions describes itself as using the same role filter, and GetPermissionByActionNameForUser takes the same list. None of them looks at the list first. Each goes straight from its opening brace to DataContext.Instance() and then to the query.

That works as long as the list holds something. The micro-ORM behind DataContext expands a list argument into one parameter per element, so the text inside the parentheses is only as long as the list. With zero elements the expansion is an empty string, and the condition ends as "in ()". T-SQL has no empty in-list, so the statement fails to parse and the caller gets a SqlException about syntax, although nothing about the question was wrong.

Two calls show the difference. GetPermissions(0, 1, list with 3 and 5) binds two role parameters and returns the rows for those roles; it takes the same route afterwards, because the list has a count of 2 and the early check does not apply. GetPermissions(0, 1, empty list) today sends a statement with "in ()" and throws. Under the new lines it returns a new List<PermissionsInfo> with a count of 0, and no DataContext is opened. The same empty list gives the same result from the other two calls, whatever portal id or action name goes with it.

An empty result is the right answer, not merely a convenient one. The filter asks for rows whose role is among the given ones, and no row can be among none. Dropping the role condition for an empty list would also avoid the syntax error, but it would turn "no roles" into "every role" and hand back permissions the caller has no claim to. Throwing an ArgumentException would only replace one failure with a tidier one, and every caller would then need its own check.

I also consider keeping the query and feeding it a placeholder id when the list is empty. That depends on a number no role ever uses, and the platform reserves negative ids for special roles, so a careless choice such as -1 could match real rows. A condition that is always false would be safe, but it makes a round trip to the database to learn something already known. Returning before the context is opened is simpler and cannot match anything by accident.

Null needs a decision, because reading Count on a null list would throw where today's code probably does not: a null argument is not expandable, so it is most likely bound as a single null value, which equals no role and yields no rows. To keep that outcome the check treats null and empty alike. The test is the same for all three calls, so it sits in one small private method, HasNoRoles, and the three cannot drift apart on what counts as having no roles.

The place for the check is this class and not its callers. The permission helper in Tools holds one shared instance and returns the results of these three calls directly, so an exception raised here goes straight through it. Fixing it at the source covers that path and any other code that uses the repository, with no signature changing. Whoever receives the list still gets a List<PermissionsInfo> they can enumerate, now without rows instead of an error.

Some comments have to follow. The header says that every call opens its own DataContext, which stops being true once a call with no roles returns early, so it has to say which calls do and what the others return. The comment about the in-list in GetPermissions should also state that the list expands to one parameter per id and needs at least one, since that is the reason the check exists. GetActionsPermissionNames takes no roles, has no filter, and keeps its query as it is.

Tests should pin down each of the three calls with an empty list and with null, expecting a non-null list with no items. Those cases probably run without a database, since the check comes before DataContext.Instance(), though whether the base class needs any setup still has to be checked. Against a real database I would also want a case with one role and a case with two, to confirm that rows for every listed role still come back, plus a role with no permissions, which should give an empty list by way of the query.

@@ -1,8 +1,9 @@
 /*
  * Loads permission rows for a portal and a set of role ids, each joined to its action row in
  * ActionsPermissions. Variants narrow the rows further by action type or by action name, and one
- * call reads the action list on its own. Every call opens its own DataContext and maps the
- * selected columns onto PermissionsInfo.
+ * call reads the action list on its own. Every call that reads the database opens its own
+ * DataContext and maps the selected columns onto PermissionsInfo. A call that filters on roles
+ * but is given no role ids returns an empty list without reading the database.
  */
 using ZalneLix.UMS_Pro.Components.QueryAndActions;
 using ZalneLix.UMS_Pro.Entities;
@@ -16,11 +17,18 @@
     {
         public List<PermissionsInfo> GetPermissions(int portalId, int actionType, List<int> roleIds)
         {
+            // Without roles no permission row can match, and the in-list of the query would come
+            // out as "in ()", which SQL Server rejects as a syntax error.
+            if (HasNoRoles(roleIds))
+            {
+                return new List<PermissionsInfo>();
+            }
+
             using (var ctx = DotNetNuke.Data.DataContext.Instance())
             {
                 // The inner join drops any permission whose ActionId has no row in
-                // ActionsPermissions. roleIds is bound as the in-list, so rows for every listed
-                // role come back in one result.
+                // ActionsPermissions. roleIds is bound as the in-list, one parameter per id, so it
+                // must hold at least one. Rows for every listed role come back in one result.
                 return ctx.ExecuteQuery<PermissionsInfo>(CommandType.Text,
                     "select * from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_Permissions p" +
                 @"
@@ -32,6 +40,13 @@
 
         public List<PermissionsInfo> GetAllPermissions(int portalId, List<int> roleIds)
         {
+            // No roles means no permissions here, not the permissions of every role. The query
+            // could not run with an empty in-list either.
+            if (HasNoRoles(roleIds))
+            {
+                return new List<PermissionsInfo>();
+            }
+
             using (var ctx = DotNetNuke.Data.DataContext.Instance())
             {
                 // Uses the same join and role filter as GetPermissions but without the action type
@@ -47,6 +62,13 @@
 
         public List<PermissionsInfo> GetPermissionByActionNameForUser(int portalId, string actionName, List<int> roleIds)
         {
+            // A user without roles holds no permission for any action name, and the query could
+            // not run with an empty in-list.
+            if (HasNoRoles(roleIds))
+            {
+                return new List<PermissionsInfo>();
+            }
+
             using (var ctx = DotNetNuke.Data.DataContext.Instance())
             {
                 // Filters on ap.ActionName from the joined action table instead of on the
@@ -71,5 +93,12 @@
                     "select * from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_ActionsPermissions").ToList();
             }
         }
+
+        // True when the role filter has nothing to match. A null list counts as empty, because it
+        // names no role either.
+        private static bool HasNoRoles(List<int> roleIds)
+        {
+            return roleIds == null || roleIds.Count == 0;
+        }
     }
 }
